Removing a buff while the soldier's buffs are being walked goes wrong. If a buff takes itself off during its frame run, the next buff loses its turn that frame. If one removal sets off another, clearing by type, soldier or tower can run past the end of the list and throw. Removing a buff that has already gone raises its change effects again. We want every remaining buff to run once per frame, bulk removal to finish whatever happens meanwhile, and removal of an absent buff to do nothing.

The trouble starts in the frame loop. Update counts i upwards over buffList and calls TryRun on each started buff, reading buffList.Count afresh on every round. That is only correct if nothing at or before i leaves the list during TryRun. Buffs hold a reference to their manager, so an expiring buff probably takes itself off through Remove from inside that very call, which makes this an ordinary situation and not an exotic one.

Take three started buffs, A, B and C, at positions 0, 1 and 2, where A removes itself during its run. Under the present lines A runs at i = 0, the list becomes B, C, and i goes to 1, which is now C. B gets no turn in that frame. For one slow effect that is hard to see, but for anything that counts or deals damage by frame it is a small, silent error, and it recurs on each expiry.

The bulk removals have a related weakness. Each walks from the last position down and calls Remove for a match, which copes with the list shrinking by exactly one at position i. It does not cope with a removal that triggers further removals. After such a nested removal the list can be shorter than the next i, and the index read then throws an ArgumentOutOfRangeException.

That nesting has a concrete way in. When an Invisible buff is removed, OnBuffChange switches the soldier's CircleCollider2D off and on. Unity can deliver OnTriggerExit2D from inside the statement that disables a 2D collider, so any range trigger the soldier stands in may react before that statement returns. A tower or aura that clears its own buffs on exit would re-enter this manager at that point. Whether such a handler exists today still has to be checked, but the manager should not depend on there being none.

As an example, let positions 0 and 1 hold buffs from one tower, position 2 an unrelated buff and position 3 an Invisible buff, and call the by-type removal for Invisible. At present position 3 goes, the exit handler removes the two tower buffs, one buff is left, and the loop continues with i = 2 and throws. With the matches settled beforehand there is just the Invisible buff to remove; the nested call does its own work, and the unrelated buff remains with no exception.

For the frame loop I turn the loop counter into a field, runIndex, which Remove(BuffBase) can correct. Its meaning is simple: everything at or before runIndex has had its turn. When a buff at such a position leaves, runIndex drops by one. In the A, B, C case A leaves from position 0, runIndex becomes -1, the loop increment brings it to 0, and B runs, followed by C.

The same rule covers less obvious mixes. If the buff at position 2 removes the one at position 0, runIndex goes from 2 to 1 and the increment reaches the buff that used to be at 3. If it removes a buff further on, runIndex is untouched and that buff simply never comes up. If a buff removes itself and then an earlier one in the same call, both corrections apply in turn and the next buff is still the right one.

I considered running over a copy of the list instead. That would allocate for every soldier on every frame, and it would need a membership check before each TryRun so that a buff removed by its neighbour does not still run. Walking backwards is no better: it would reverse the order in which buffs act, and removing several buffs at once could still push the index out of range. The corrected counter keeps the present order and costs one comparison per removal.

Buffs that are appended during the pass behave as they do now, because the loop still compares against the live count: a started buff added by another buff is reached in the same frame. The skip for a startAt of exactly 0 also stays. After the loop I set runIndex to -1, so removals between frames leave it alone. Should TryRun throw, the field keeps an old value until the next pass, which is harmless because every pass begins by assigning 0.

For the bulk removals I prefer a snapshot, since they are occasional calls and a short-lived list is acceptable there. The three overloads differ only in their condition, so one private helper takes the condition, collects the matches with FindAll and removes them from last to first. Keeping that direction means the change effects fire in the same order as today. The conditions themselves do not alter: sources are still compared by SoldierIndex and TowerIndex, and buffs without such a source are still passed over.

A snapshot raises one new question: a collected buff may already be gone when its turn comes, because a nested call took it. With two Invisible buffs from the same tower, removing the later one can lead the exit handler to remove the other as well. Today Remove(BuffBase) ignores whether the buff was found, so a second call would destroy the object again and call OnBuffChange again, toggling the collider for a buff that left earlier.

So Remove(BuffBase) looks the position up first and returns when there is none. It needs that position anyway for the runIndex correction, so the check comes almost for free. Direct callers notice this too: passing a buff that is no longer held now has no effect at all, and a null buff falls into the same branch instead of failing on its obj. For a buff that is held, the sequence stays as it is: out of the list, obj destroyed, then OnBuffChange with the removal flag.

No signature changes, so the soldier's own calls, which clear Burn, Poisoning, Dizziness and several other types by BuffType, keep compiling and remove the same buffs. The file's opening comment should state the new guarantee, and the line that disables the collider deserves a remark, because nobody would guess from it that more buffs can disappear there. The old explanation of why the loop walks backwards goes away together with that loop.

Tests should pin the frame pass first: a buff that removes itself, one that removes an earlier neighbour and one that removes a later neighbour, each time asserting that every surviving started buff ran exactly once. Next comes the four-buff case above, with a trigger handler that clears the tower's buffs, expecting only the unrelated buff to remain. Last, removing the same Velocity_Plus buff twice, with RefreshMoveVelocity reset in between, should leave that flag down after the second call.

@@ -5,7 +5,10 @@
  * LifeLevel is 10 or more. All but AddFromTalent2 and AddFromNight also refuse while a DotDebuff
  * is present. CreateBuff appends each new buff and calls OnBuffChange, which raises refresh flags
  * on the soldier; every Remove overload ends in Remove(BuffBase), so the same flags are raised on
- * removal. The query methods sum values or look buffs up by type or id.
+ * removal. A buff may be removed at any moment, also from inside a running buff or from a callback
+ * that another removal sets off: the frame pass still reaches every remaining buff once, and a
+ * buff that has already left the list is not removed again. The query methods sum values or look
+ * buffs up by type or id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,12 @@
         /// </summary>
         [SerializeField, Header("buff列表")]
         private List<BuffBase> buffList = new List<BuffBase>();
+        /// <summary>
+        /// Position of the buff that Update is running, or -1 between passes. Everything at or
+        /// before it has had its turn this frame, so Remove(BuffBase) moves it back by one when
+        /// one of those buffs leaves the list.
+        /// </summary>
+        private int runIndex = -1;
 
         private void Update ()
         {
@@ -35,9 +44,11 @@
                 return;
             }
 
-            for (int i = 0; i < buffList.Count; i++)
-            {
-                BuffBase b = buffList[i];
+            // TryRun may remove this buff or any other. Remove(BuffBase) keeps runIndex in step with
+            // the list, so no remaining buff loses its turn.
+            for (runIndex = 0; runIndex < buffList.Count; runIndex++)
+            {
+                BuffBase b = buffList[runIndex];
                 // Buffs whose startAt is still exactly 0 are skipped but stay in the list.
                 if (b.startAt == 0f)
                 {
@@ -45,6 +56,7 @@
                 }
                 b.TryRun();
             }
+            runIndex = -1;
         }
 
         public BuffBase AddFromSoldier(SoldierBase fromSoldier, SkillNames skillId, int id)
@@ -330,6 +342,8 @@
                 if (IsRemove)
                 {
                     CircleCollider2D c2d = soldier.gameObject.GetComponent<CircleCollider2D>();
+                    // Unity can call trigger exit handlers from inside this assignment, so further
+                    // buffs may be removed before it returns.
                     c2d.enabled = false;
                     c2d.enabled = true;
                 }
@@ -338,11 +352,24 @@
 
         /// <summary>
         /// Every other Remove overload ends here: the buff leaves the list, its obj is destroyed
-        /// and OnBuffChange runs with IsRemove true.
+        /// and OnBuffChange runs with IsRemove true. A buff that is not in the list is ignored, so
+        /// the effects of its removal never happen twice.
         /// </summary>
         public void Remove(BuffBase buff)
         {
-            buffList.Remove(buff);
+            int index = buffList.IndexOf(buff);
+            if (index < 0)
+            {
+                return;
+            }
+
+            buffList.RemoveAt(index);
+            // The buffs behind the removed one moved up by one place. If it was the running buff or
+            // an earlier one, the frame pass has to step back to meet the next buff.
+            if (index <= runIndex)
+            {
+                runIndex--;
+            }
             UnityEngine.Object.Destroy(buff.obj);
             OnBuffChange(buff, true);
             buff = null;
@@ -362,41 +389,36 @@
 
         public void Remove(BuffType buffType)
         {
-            // Walks backwards because Remove shrinks the list; a forward loop would skip the
-            // element after each removal.
-            for (int i = buffList.Count - 1; i >= 0; i--)
-            {
-                BuffBase buff = buffList[i];
-                if (buff.BuffId.Type == buffType)
-                {
-                    Remove(buff);
-                }
-            }
+            RemoveMatches(b => b.BuffId.Type == buffType);
         }
 
         public void Remove(SoldierBase fromSoldier)
         {
-            for (int i = buffList.Count - 1; i >= 0; i--)
-            {
-                BuffBase buff = buffList[i];
-                // Compares by SoldierIndex rather than by reference; buffs with no source soldier
-                // are skipped. The loop runs backwards for the same reason as above.
-                if (null != buff.fromSoldier && buff.fromSoldier.SoldierIndex == fromSoldier.SoldierIndex)
-                {
-                    Remove(buff);
-                }
-            }
+            // Compares by SoldierIndex rather than by reference; buffs with no source soldier are
+            // skipped.
+            RemoveMatches(b => null != b.fromSoldier && 
+                b.fromSoldier.SoldierIndex == fromSoldier.SoldierIndex);
         }
 
         public void Remove(TowerBase fromTower)
         {
-            for (int i = buffList.Count - 1; i >= 0; i--)
-            {
-                BuffBase buff = buffList[i];
-                if (null != buff.fromTower && buff.fromTower.TowerIndex == fromTower.TowerIndex)
-                {
-                    Remove(buff);
-                }
+            // Compares by TowerIndex; buffs with no source tower are skipped.
+            RemoveMatches(b => null != b.fromTower && 
+                b.fromTower.TowerIndex == fromTower.TowerIndex);
+        }
+
+        /// <summary>
+        /// Settles which buffs have to go before the first one leaves, because a removal can set
+        /// off further removals and shorten buffList by more than one. A match that such a nested
+        /// removal has already taken is ignored by Remove(BuffBase).
+        /// </summary>
+        private void RemoveMatches(Predicate<BuffBase> match)
+        {
+            List<BuffBase> matches = buffList.FindAll(match);
+            // The latest-added match goes first.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                Remove(matches[i]);
             }
         }
 
